Getting the text of one PLC region currently means generating all five, because the only way to fill any region's content is a full run. A caller that wants just one region, for a preview or a partial export, pays for the others and depends on their inputs being ready. Let callers generate a single region by name and learn whether that name exists. Full runs must behave as they do now.

Generation and retrieval work at different granularities. Retrieval is per region: TryGetBuildRegionContent takes a region name and appends the lines of the first match to the caller's list. Generation is all or nothing: Run has each of the five builders fill its Content. Because Content is null until a region is built, the retrieval method's own comment insists that Run comes first. So a caller interested in one region must have the other four generated too, and a failure in a region it never asked for would probably stop it from getting the one it wants.

I want the generating side to accept a name as well. The new method, TryRunRegion, takes the same WizardRegion.RegionName, builds the first region that matches and returns true, or returns false with nothing built. It walks buildRegions in the same order and with the same comparison as the lookup, so both settle on the same region even if two ever shared a name. The Try prefix and the boolean result follow the convention TryGetBuildRegionContent already sets for an unknown name, so a caller handles both calls alike.

The other obvious route is to have TryGetBuildRegionContent build a region on demand when its Content is null. I prefer not to do that: it would turn a plain read into one that generates text, and it would change the documented ArgumentNullException that marks a missing run. A filter parameter on Run is also possible, but Run returns nothing, so an unmatched name would pass silently. A separate method leaves Run and its existing callers alone.

Take a fresh manager and a caller that wants only the third region. Today it calls Run, which makes five Build calls, and then reads the one Content it needs. With the new method, the same name leads to one Build call and a result of true, and the following TryGetBuildRegionContent call appends that region's lines. The other four stay unbuilt, so asking for one of them at that point still throws ArgumentNullException, as it does before any run. That makes the precondition in the existing comment too narrow: it has to accept either a full run or a single run for the same name. The overview at the top needs a mention too. For a name no region carries, the result is false and no Build call happens.

A test should pin down that building one region makes its content retrievable, that another region's content still throws afterwards, that an unknown name gives false, and that the single-region lines equal those a full run yields for that name. The last point matters because it confirms that no region leans on an earlier one having been built, which I believe holds but still has to be checked in the region classes. The same goes for building a region twice, for instance a single run followed by Run: whether Build replaces Content or adds to it is decided there, and calling Run twice already raises the same question.

@@ -1,6 +1,7 @@
 /*
  * Coordinates PLC text generation. The constructor creates five region builders over the shared
- * definitions and configuration. Run has each of them fill its Content, and
+ * definitions and configuration. Run has each of them fill its Content, TryRunRegion does so
+ * for a single region picked by name, and
  * TryGetBuildRegionContent appends the lines of the first region with a matching name to the
  * caller's list. The static helpers turn a list of definitions into aligned lines, padding every
  * name to the longest name in that list. The number comes from the I/O number or the memory bit.
@@ -79,8 +80,27 @@
         }
 
         /// <summary>
-        /// Appends to regionContent rather than replacing it. Run must have been called first,
-        /// otherwise Content is null and AddRange throws ArgumentNullException. Returns false with
+        /// Builds only the first region with a matching name and leaves the other regions as they
+        /// are, for callers that need the text of a single region. Returns false with nothing built
+        /// when no region has that name.
+        /// </summary>
+        public bool TryRunRegion(WizardRegion.RegionName regionName)
+        {
+            foreach (var region in buildRegions)
+            {
+                if (region.RegionName == regionName)
+                {
+                    region.Build();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to regionContent rather than replacing it. Run, or TryRunRegion with the same
+        /// name, must have been called first, otherwise Content is null and AddRange throws
+        /// ArgumentNullException. Returns false with
         /// the list untouched when no region has that name.
         /// </summary>
         public bool TryGetBuildRegionContent(WizardRegion.RegionName regionName, List<string> regionContent)
